In the gacha result discard popup, pressing Yes converts the selected cards into medals straight away. The player only sees a before and after medal total, so one mistaken tap on a valuable card can be sent off without a second look. We want the popup to be able to ask once more, stating how many cards go and how many medals they bring. Whoever sets up the prefab should decide whether it asks at all, and from what card price. Back should dismiss the question first. Prefabs left as they are must behave as now.

The Yes button's listener does one thing today: it starts CoDiscard. According to the comment at the top of the class, that coroutine sends the selected card numbers and then shows a result popup. So between the tap on Yes and the request there is no moment where the player can reconsider, and the next thing they see is the outcome.

What the popup shows before that tap is thin as well. Refresh writes two labels, the current medal count and the count plus MedalToGet. Neither says how many cards are selected, and the gain has to be worked out by subtraction. On a screen for cards that have just been drawn, picking the wrong one is an easy slip, and the totals alone hardly expose it.

I want a question placed between Yes and CoDiscard. The natural home is a panel inside this popup, with its own Yes and No buttons and two labels, one for the number of cards and one for the medals gained. The alternative is a separate popup created through UpperViewManager, the way the gacha result controller creates this one. That would need a new prefab and a new class, and it would have to report its answer back. A panel in the same prefab can read the selection directly and needs neither.

The other cheap option is to make Yes a two-press button, where the first press arms it and the second sends. I reject that because a quick double tap would pass straight through, which is exactly the slip the question is meant to catch, and because it gives no place for the count and the gain.

Existing prefabs have no such panel, so its field is null there. I therefore treat the panel as optional: when it is unassigned, pressing Yes starts CoDiscard immediately, as it does now, and Init does not touch the panel's buttons. When it is assigned, the two buttons and two labels have to be assigned too. That is the same expectation the class already has of pbYes and pbNo, whose listeners are set without any check, so a half-wired panel fails at once instead of quietly skipping the question.

Asking every time could become tiresome for players who clear out cheap cards after each draw. A price limit set on the prefab solves this: the question appears only if at least one selected card is priced at the limit or above. I compare single card prices and not the sum, since the danger is one valuable card hidden among cheap ones, while a pile of cheap cards can reach a large sum quite harmlessly. The limit defaults to 0, so a prefab that gains the panel and nothing else asks for any ordinary price.

Take a balance of 1,000 medals and three selected cards priced 100, 100 and 50. Under the present lines the labels read 1,000 and 1,250, and pressing Yes starts CoDiscard at once. With the panel assigned and the limit at 0, the same press opens the panel with 3 and 250 on its labels, and nothing is sent until the panel's own Yes is pressed. With the limit at 500, no card in that selection reaches it, so Yes starts CoDiscard directly.

Now take two cards priced 100 and 500 with the limit at 500. The comparison is inclusive, so the 500 card triggers the question and the panel shows 2 and 600. Raise the limit to 501 and the same selection goes through without a question. Both figures on the panel pass through the comma-separating helper that the medal labels already use, so large gains look consistent across the popup.

The panel's figures are written when it opens, so they must never outlive the selection they describe. If the layout leaves the card list reachable behind the panel, the player could change the selection while the question is up. Closing the panel at the start of Refresh handles this, because Refresh is what recomputes the labels from the selection. It should also cover the first display: Init probably ends by calling Refresh, so a panel saved as active in the prefab would start hidden. That call order is worth confirming when the panel is first wired up.

Pressing Yes on the panel closes it before starting CoDiscard. This way the result popup does not appear over a stale question, and a second quick tap finds the panel's button already inactive. If the request fails and the player tries again, the main Yes button goes through the same check and asks again, which seems right for a fresh attempt. The panel's No only closes the panel and leaves the selection alone, while the popup's own No keeps closing the whole popup.

The back key needs attention too. At present OnClickBackKey calls the base method and then invokes pbNo's listener, which closes the popup. With the question open, that would throw away the whole selection when the player most likely means to step back once. So if the panel is active, back closes it and returns; a second press then reaches pbNo as before. I keep the base call first and unconditional, since it probably carries shared behaviour for all popups, and it is worth checking that it does not close the popup by itself.

A test should pin down the branch on Yes: no panel means CoDiscard starts immediately, a price equal to the limit opens the panel, and a price one below it does not. It should also check that the panel's labels match the selection, that its No sends nothing, that a Refresh hides it, and that one back press closes only the panel while the next closes the popup. Callers have nothing to adapt, because no public member changes its signature and all the new settings live on the prefab.

@@ -2,7 +2,9 @@
  * Lets the player pick cards from the draw and convert them into medals. Init loads the cards into
  * the selector and wires its selection event and the three buttons. Refresh recomputes the before
  * and after medal labels from the selection. CoDiscard sends the selected card numbers, then shows
- * a result popup whose close handler closes this popup too.
+ * a result popup whose close handler closes this popup too. Where the prefab has a confirmation
+ * panel, Init wires its two buttons as well, and Yes opens the panel before CoDiscard when a
+ * selected card reaches the price limit.
  */
 namespace Quaritro.Card.Gacha
 {
@@ -41,6 +43,22 @@
         [SerializeField]
         Text lbMedalAfter;
 
+        // Leave goConfirm empty to discard without asking. When it is set, the buttons and labels
+        // below must be set too.
+        [Header("Confirm (optional)")]
+        [SerializeField]
+        GameObject goConfirm;
+        [SerializeField]
+        Button pbConfirmYes;
+        [SerializeField]
+        Button pbConfirmNo;
+        [SerializeField]
+        Text lbConfirmCount;
+        [SerializeField]
+        Text lbConfirmMedal;
+        [SerializeField]
+        int confirmMinPrice = 0;
+
         List<CardSummaryDto> _cards = new List<CardSummaryDto>();
         List<ThumbnailDrawData> _cardsToDiscard = new List<ThumbnailDrawData>();
 
@@ -70,7 +88,20 @@
             });
 
             pbYes.onClick.RemoveAllListeners();
-            pbYes.onClick.AddListener(() => StartCoroutine(CoDiscard()));
+            pbYes.onClick.AddListener(() => RequestDiscard());
+
+            if (goConfirm != null)
+            {
+                pbConfirmYes.onClick.RemoveAllListeners();
+                pbConfirmYes.onClick.AddListener(() =>
+                {
+                    CloseConfirm();
+                    StartCoroutine(CoDiscard());
+                });
+
+                pbConfirmNo.onClick.RemoveAllListeners();
+                pbConfirmNo.onClick.AddListener(() => CloseConfirm());
+            }
 
             pbNo.onClick.RemoveAllListeners();
             pbNo.onClick.AddListener(() => HideAndDestroySelf());
@@ -83,12 +114,47 @@
 
         private void Refresh()
         {
+            // An open confirmation describes the previous selection, so it is closed here.
+            CloseConfirm();
+
             lbMedalBefore.text = StringUtil.CreateCommaSeparatedNumber(ItemManager.medal_count);
             lbMedalAfter.text = StringUtil.CreateCommaSeparatedNumber(ItemManager.medal_count + MedalToGet);
 
             // Yes and Deselect are usable only while at least one card is selected.
             pbYes.interactable = _cardsToDiscard.Count > 0;
             pbDeselect.interactable = _cardsToDiscard.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the panel is assigned and at least one selected card is priced at
+        /// confirmMinPrice or more. With a limit of 500, selecting 100 and 500 asks, while
+        /// selecting 100 and 100 does not.
+        /// </summary>
+        private bool NeedsConfirm => goConfirm != null && _cardsToDiscard.Any(c => c.price >= confirmMinPrice);
+
+        private bool IsConfirming => goConfirm != null && goConfirm.activeSelf;
+
+        private void RequestDiscard()
+        {
+            if (NeedsConfirm)
+            {
+                OpenConfirm();
+                return;
+            }
+
+            StartCoroutine(CoDiscard());
+        }
+
+        private void OpenConfirm()
+        {
+            lbConfirmCount.text = StringUtil.CreateCommaSeparatedNumber(_cardsToDiscard.Count);
+            lbConfirmMedal.text = StringUtil.CreateCommaSeparatedNumber(MedalToGet);
+            goConfirm.SetActive(true);
+        }
+
+        private void CloseConfirm()
+        {
+            if (goConfirm != null) { goConfirm.SetActive(false); }
         }
 
         IEnumerator CoDiscard()
@@ -121,6 +187,13 @@
         {
             base.OnClickBackKey();
 
+            if (IsConfirming)
+            {
+                // Back answers the confirmation first; the popup and its selection stay.
+                CloseConfirm();
+                return;
+            }
+
             if (pbNo != null)
             {
                 // Back goes through No's listener, so it closes the popup the same way as pressing
